Settlement builders can only ever place one shape of dining table. Three vanilla tables are known as possible bases, but only the first one found is used, so the round and oak shapes never appear when the plain one exists. Please offer a dining table in the hammer for every one of those vanilla tables the game has, each with its own look and recipe and all working as dining tables for villagers. The entries must be easy to tell apart by name. The table players can build today must stay as it is, including in existing worlds.

`Bases` lists three vanilla prefabs: `piece_table`, `piece_table_round` and `piece_table_oak`. `RegisterPiece` picks one of them with `FirstOrDefault`, clones it under `PrefabName` and keeps the result in the single field `s_prefab`. The other two names are only a fallback. In a game that has all three, the round and oak tables are never considered, although the code already knows about them and nothing in the cloning step depends on which base it is given.

The need is therefore one of selection and bookkeeping, not of building. Instead of the first existing base I want every existing base, and instead of one remembered clone I want a list of them. The work that turns a base into a dining table can serve all three as it stands, so I move it into `BuildTable`, which takes the source, the prefab name to use, the chest and the wood prefab, and returns the finished table or null.

Another way would be a setting that picks which base to clone. That still leaves a settlement with one shape at a time, and changing it would alter the look of every table already placed, because they all share one prefab name. Separate prefabs avoid that and let a builder mix shapes in one hall.

Prefab names need the most care, because placed pieces are probably saved in the world by prefab name. Today whichever base is found first becomes `vnpc_dining_table`, and that must hold. So the first entry of `sources` keeps `PrefabName`, and only the further ones get a name of their own, made from `PrefabName` plus whatever follows `piece_table` in the base name. `Where` keeps the order of `Bases`, so the first entry is exactly the one `FirstOrDefault` returns now.

Take a game with all three bases. Under the present lines `source` is `piece_table`, one clone named `vnpc_dining_table` is made, and the hammer gains one piece. Under the new lines the same clone is made under the same name, followed by `vnpc_dining_table_round` and `vnpc_dining_table_oak`, and the hammer gains three pieces in that order. Now take a game where `piece_table` is missing. Today the round table becomes `vnpc_dining_table`; afterwards it still does, and the oak one is added beside it as `vnpc_dining_table_oak`. `Bases[0]` can only ever be the first source, so taking the suffix after its length never yields an empty string for the others.

Display names matter too. If all three pieces were called `$vnpc_dining_table`, the hammer would show three identical titles, and the game probably tracks which pieces a player has discovered by that same name, so learning one could reveal all. I don't want to rely on new translation tokens that would have to be supplied elsewhere. The extra tables therefore combine the existing token with the name of their base piece in brackets. The game's localisation should resolve both tokens inside one string, but that is worth checking in the hammer menu. The first table keeps its plain name, and the description is shared.

Each clone still gets its own `Container` with the same title and the same eight slots, and the `DiningTable` marker. That marker is what `IsTable` tests, and the villager code that prefers dining tables and the chest code that leaves them out both go through `IsTable`, so the new shapes are handled there without any change. I keep the slot count equal on purpose: the shapes are a choice of look, and a different size would turn them into a choice of storage.

Failure handling stays close to what it is. If no base, chest or wood prefab is found, the same warning is logged and nothing is built. If a single base can't be cloned or has no `Piece`, `BuildTable` returns null and the loop goes on, so one bad base doesn't cost the player the others. The one difference is that a later call no longer retries that base once another table is in the list, because the guard at the top now asks whether any table was built. The handler detaches itself after its first run, so I accept that. The info message now appears once per table and names its base.

`AddToHammer` has to list all the tables, and it runs once per `ObjectDB`, so the `Contains` check moves inside the loop and is made for each prefab. The conditions in front of it are otherwise the same: without a built table, without a database or with the Settlement module off, nothing is added. A hammer that already holds the first table but not the others now gets just the missing ones.

A test should pin down the names for all three bases present, for `piece_table` missing and for only one base present, where the result must match today's single table. It should also call `AddToHammer` twice on the same database and check that every table is listed once, and confirm that `IsTable` is true for the container of each shape.

@@ -1,11 +1,12 @@
 /*
- * Builds a buildable dining table by cloning the first vanilla table prefab that exists. It then
- * adds a public 4×2 Container that borrows its background and effects from the wooden chest, plus
- * a DiningTable marker component. The result is registered with Jotunn's PrefabManager and added
- * to the hammer's build list. The clone is stored in s_prefab, so later calls to RegisterPiece
- * only make sure the hammer still lists it. IsTable lets other code tell these containers apart
- * from ordinary ones by that marker.
+ * Builds buildable dining tables by cloning every vanilla table prefab in Bases that exists. Each
+ * clone gets a public 4×2 Container that borrows its background and effects from the wooden chest,
+ * plus a DiningTable marker component. The results are registered with Jotunn's PrefabManager and
+ * added to the hammer's build list. The clones are stored in s_prefabs, so later calls to
+ * RegisterPiece only make sure the hammer still lists them. IsTable lets other code tell these
+ * containers apart from ordinary ones by that marker.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -17,34 +18,50 @@
     {
         internal const string PrefabName = "vnpc_dining_table";
         static readonly string[] Bases = { "piece_table", "piece_table_round", "piece_table_oak" };
-        static GameObject s_prefab;
+        // The finished tables, in the order of Bases.
+        static readonly List<GameObject> s_prefabs = new List<GameObject>();
 
         internal static void RegisterPiece()
         {
             // Detaches itself from the event so that handler fires once; removing a handler that
             // was never added does nothing, so direct calls are also fine.
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterPiece;
-            // Already built: only make sure the hammer still lists it.
-            if (s_prefab != null)
+            // Already built: only make sure the hammer still lists them.
+            if (s_prefabs.Count > 0)
             {
                 AddToHammer(ObjectDB.instance);
                 return;
             }
-            // Bases are tried in order, so if piece_table is missing the round table is used, and
-            // so on; a null result means none exists.
-            string source = Bases.FirstOrDefault(b => PrefabManager.Instance.GetPrefab(b) != null);
+            // Every base that exists gives one table; the order of Bases is kept.
+            var sources = Bases.Where(b => PrefabManager.Instance.GetPrefab(b) != null).ToList();
             var chest = PrefabManager.Instance.GetPrefab("piece_chest_wood")?.GetComponent<Container>();
             var woodPrefab = PrefabManager.Instance.GetPrefab("Wood");
             // All three inputs are required, and the method returns before any clone is made if
-            // one is missing, leaving s_prefab null.
-            if (source == null || chest == null || woodPrefab == null)
+            // one is missing, leaving s_prefabs empty.
+            if (sources.Count == 0 || chest == null || woodPrefab == null)
             {
                 Plugin.Log.LogWarning("Не удалось создать обеденный стол");
                 return;
             }
+            foreach (string source in sources)
+            {
+                // The first base found keeps the plain name, so tables already placed in a world
+                // stay valid. The others add their own ending, such as "_round".
+                string prefabName = source == sources[0]
+                    ? PrefabName
+                    : PrefabName + source.Substring(Bases[0].Length);
+                var built = BuildTable(source, prefabName, chest, woodPrefab);
+                if (built != null) s_prefabs.Add(built);
+            }
+            AddToHammer(ObjectDB.instance);
+        }
+
+        /// Clones one base into a registered dining table; null if that base cannot be used.
+        static GameObject BuildTable(string source, string prefabName, Container chest, GameObject woodPrefab)
+        {
             var sourcePiece = PrefabManager.Instance.GetPrefab(source).GetComponent<Piece>();
-            var table = PrefabManager.Instance.CreateClonedPrefab(PrefabName, source);
-            if (table == null || sourcePiece == null) return;
+            var table = PrefabManager.Instance.CreateClonedPrefab(prefabName, source);
+            if (table == null || sourcePiece == null) return null;
             var container = table.AddComponent<Container>();
             container.m_name = "$vnpc_dining_table";
             // Gives eight slots in total.
@@ -58,7 +75,11 @@
             container.m_destroyedLootPrefab = chest.m_destroyedLootPrefab;
             table.AddComponent<DiningTable>();
             var piece = table.GetComponent<Piece>();
-            piece.m_name = "$vnpc_dining_table";
+            // The further tables also carry the name of their base, so that the hammer entries
+            // can be told apart.
+            piece.m_name = prefabName == PrefabName
+                ? "$vnpc_dining_table"
+                : $"$vnpc_dining_table ({sourcePiece.m_name})";
             piece.m_description = "$vnpc_dining_table_desc";
             piece.m_category = Piece.PieceCategory.Misc;
             piece.m_enabled = true;
@@ -79,24 +100,22 @@
             piece.m_resources = requirements is { Length: > 0 } ? requirements
                 : new[] { new Piece.Requirement { m_resItem = woodPrefab.GetComponent<ItemDrop>(), m_amount = 6, m_recover = true } };
             PrefabManager.Instance.AddPrefab(table);
-            // Set only once a clone has been made and registered, so an earlier return leaves it
-            // null and the next call tries the full build again.
-            s_prefab = table;
             Plugin.Log.LogInfo($"«Обеденный стол» сделан на основе {source}");
-            AddToHammer(ObjectDB.instance);
+            return table;
         }
 
         internal static void AddToHammer(ObjectDB db)
         {
-            // Does nothing until the prefab exists and the Settlement module is on, so the piece
-            // only appears in the hammer when that module is enabled.
-            if (s_prefab == null || db == null || !VikingModules.Settlement) return;
+            // Does nothing until a table exists and the Settlement module is on, so the pieces
+            // only appear in the hammer when that module is enabled.
+            if (s_prefabs.Count == 0 || db == null || !VikingModules.Settlement) return;
             var table = db.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces;
-            // The Contains check keeps repeated calls, one per ObjectDB, from listing the table
+            if (table == null) return;
+            // The Contains check keeps repeated calls, one per ObjectDB, from listing a table
             // twice.
-            if (table != null && !table.m_pieces.Contains(s_prefab))
+            foreach (var prefab in s_prefabs)
             {
-                table.m_pieces.Add(s_prefab);
+                if (!table.m_pieces.Contains(prefab)) table.m_pieces.Add(prefab);
             }
         }
 
